The adapter's diagnostic log lines are hard to follow when many detection units are polled in parallel. The unit-level warning after an unexpected error prints a doubled separator ("DU 17 |  | Get data error"). Detector failures do not say which unit they belong to. Send results show only a bare uid, with no status. The tick summary still says it is sending statuses when no units were retrieved, and it says "1 detection units". Every line about a unit should start with the same "DU <uid> | " marker, and the summaries should read correctly. No status, alarm or queue behaviour may change.

Each timer tick processes units through Parallel.ForEach, so lines from different units interleave in the log. The only way to tell them apart is the text of each line. Process builds a prefix of the form "DU {du.Uid} | " and uses it for its two warnings. The other messages that concern a unit or its detectors follow their own formats. Anyone filtering the log for one unit therefore misses part of what happened to it.

The most visible defect is in Process's catch block. It writes prefix + " | Get data error: ". Since prefix already ends with " | ", a unit with uid 17 whose client resolution throws "timeout" logs "DU 17 |  | Get data error: timeout", with an empty segment between two separators. Dropping the extra separator gives "DU 17 | Get data error: timeout".

GetAlarm's warning reads "Detector: {Uid} ({ExternalId}) | Cannot get diagnostic status: ...". It names no unit. Detector uids are only meaningful next to their unit, and the method runs inside the parallel loop, so the line cannot be traced back to the unit that produced it. The fix is for GetAlarm to take the unit's prefix as a parameter. For a detector D1 with ExternalId "D-3" under unit 17, the line becomes "DU 17 | Detector D1 (D-3) | Cannot get diagnostic status: ...". GetAlarm is private and static, so adding a leading parameter touches only the one call site, the lambda in Process. That lambda already sits inside the method where prefix is in scope.

Send logs "{du} Sent diagnostic status." and "{du} Diagnostic status has not been sent.". These start with the raw uid, not the "DU ... | " marker, and they do not say which status was sent. The serialized collection from LogHelper.ToStringLog follows, but it is long and opens with numeric status values. Interpolating the WellKnownDetectionUnitStatusType value puts its name at the front, so the lines become "DU 17 | Sent diagnostic status Normal. ..." or "DU 17 | Diagnostic status Down has not been sent. ...". Both the success path and the failure path in Process call Send, so both benefit.

With the same format needed in Process, Send and, indirectly, GetAlarm, I prefer one small private static helper that turns a unit uid into the prefix string. Copying the interpolated literal into Send would set up the next drift. The helper keeps the exact text the Process warnings already use, so their prefix is unchanged. Send keeps its signature and takes the uid as it does today. It could instead take the prefix as a parameter, but that would spread formatting concerns into the status-building code.

The tick summary in OnTimerElapsed always says "Retrieved {units.Length} detection units. Sending alarms and diagnostic statuses.", even for an empty mapping. In that case nothing is sent, because Parallel.ForEach is guarded by units.Any(). I plan to turn the guard into an early return that logs "Retrieved no detection units. No alarms or diagnostic statuses are sent on this tick." instead. The behaviour is the same as today, since an empty mapping skipped the loop before too. I also fix the plural: one unit now logs "Retrieved 1 detection unit. Sending alarms and diagnostic statuses." instead of "1 detection units". The load call and the mapping read keep their order ahead of the summary, so the comment about reloading stays accurate.

The Down warning keeps its meaning and reads more clearly. Today it runs "Dcm Map table not found or device not reachable - sending DOWN to detection unit and all its detectors. " and appends the exception message with no label. The new text says "DCM map tables not found or device not reachable. Sending Down to the detection unit and its {detectors.Length} detectors. Reason: {readException.Message}". It uses the same casing as the status name, states how many detectors are affected, and marks where the reason starts. readException is still dereferenced exactly as before, so an unexpected null still ends in the catch block as it does today. I deliberately do not add a null check, because that would be a behaviour change outside this task.

Some comments need touching. The comment on the lazy detectorsAlarms query says GetAlarm runs twice per detector. That remains true, and it has a log consequence: a detector whose evaluation throws is warned about twice. I add that so nobody mistakes the duplicate line for a second failure. The catch comment about errors being only logged also stays true; I note there that the line carries the same unit prefix. The header comment at the top of the class gains one sentence: every unit-related line starts with the "DU <uid> | " marker, so the convention is written where readers start.

Edge cases are few. A uid containing "|" would make the marker ambiguous, but that was already so for the existing Process warnings. An empty detectors array makes the Down warning say "its 0 detectors", which is accurate. The status name comes from the enum value as it stands. If a value without a named member ever reached Send, the number would print instead, which is still informative. No message is moved between log levels: Info, Warn and Debug stay where they are.

Nothing callers depend on moves. DependencyFactory registers the task through RegisterService, and the test harness drives it with Tick, so the constructor, ExecuteAsync, OnTimerElapsed and Dispose must keep their shape. They do. The statuses passed to the broker, the queue they go to, and the alarm repository calls (CloseAlarm, SetAlarms, SetAlarm) keep their order and arguments. The only differences a caller can notice are in the log text.

For tests, the tick test probably runs against a captured or stub logger. If it can read messages, a focused case should pin three things. First, a Down tick logs a warning starting with "DU <uid> | DCM map tables not found" and containing "Reason:". Second, an exception in client resolution logs "DU <uid> | Get data error:" with no doubled separator. Third, an empty mapping logs the "Retrieved no detection units" line and sends nothing. A detector whose ExternalId makes GetAlarm throw would also confirm that the unit prefix appears on the detector warning.

@@ -5,7 +5,8 @@
  * processes every unit in parallel. A unit whose two DCM map tables are both read gets Normal
  * status, with each detector's status taken from an alarm computed from those tables. A failed
  * read sends Down for the unit and all its detectors and raises NotReachable. The message broker
- * is shared by all parallel calls.
+ * is shared by all parallel calls. Every log line about a unit or one of its detectors starts with
+ * "DU <uid> | " so that interleaved output from the parallel calls can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +71,27 @@
 
             var units = detectorsCache.GetNtcip1206DetectionUnitsMapping();
 
-            Logger.Info($"Retrieved {units.Length} detection units. Sending alarms and diagnostic statuses.");
+            if (!units.Any()) {
+                Logger.Info("Retrieved no detection units. No alarms or diagnostic statuses are sent on this tick.");
+                return;
+            }
 
-            if (units.Any()) {
-                // Process catches its own exceptions, so a failing unit does not stop the other
-                // parallel iterations.
-                Parallel.ForEach(units, asset => Process(asset.detectionUnit, asset.clientConfiguration, asset.detectors));
-            }
+            Logger.Info($"Retrieved {units.Length} detection {(units.Length == 1 ? "unit" : "units")}. Sending alarms and diagnostic statuses.");
+
+            // Process catches its own exceptions, so a failing unit does not stop the other
+            // parallel iterations.
+            Parallel.ForEach(units, asset => Process(asset.detectionUnit, asset.clientConfiguration, asset.detectors));
         }
+
+        /// <summary>
+        /// Builds the "DU &lt;uid&gt; | " marker that starts every log line about a detection unit
+        /// or one of its detectors.
+        /// </summary>
+        private static string LogPrefix(string duUid) => $"DU {duUid} | ";
 
         private void Process(Asset du, ISnmpClientConfiguration dmcConnection, Asset[] detectors)
         {
-            string prefix = $"DU {du.Uid} | ";
+            string prefix = LogPrefix(du.Uid);
             
             try {
                 // A separate SNMP client is resolved for each unit from that unit's own connection
@@ -93,9 +103,9 @@
                 if (client.TryGetTable(out List<DcmLogicalIOArrayMapTable> dcmLogical, out var readException) && client.TryGetTable(out List<DcmPhysicalLogicalMapTable> dcmPhysical, out readException)) {
                     // This is a lazy query that is enumerated twice, once for the sent statuses
                     // and once for the stored alarms. As a result, GetAlarm runs twice per
-                    // detector.
+                    // detector, and a detector whose evaluation fails is warned about twice.
                     var detectorsAlarms = detectors
-                        .Select(d => new { d.Uid, Alarm = GetAlarm(d, dcmLogical, dcmPhysical) });
+                        .Select(d => new { d.Uid, Alarm = GetAlarm(prefix, d, dcmLogical, dcmPhysical) });
 
                     Send(du.Uid, WellKnownDetectionUnitStatusType.Normal, detectorsAlarms.Select(a => (a.Uid, a.Alarm.ToDetectorStatus())));
                     // Closing NotReachable after a successful read clears the alarm left by an
@@ -103,18 +113,18 @@
                     alarmDb.CloseAlarm(du.Uid, AlarmType.NotReachable);
                     alarmDb.SetAlarms(du.Uid, detectorsAlarms.Select(a => a.Alarm));
                 } else {
-                    Logger.Warn(prefix + "Dcm Map table not found or device not reachable - sending DOWN to detection unit and all its detectors. " + readException.Message);
+                    Logger.Warn(prefix + $"DCM map tables not found or device not reachable. Sending Down to the detection unit and its {detectors.Length} detectors. Reason: {readException.Message}");
                     Send(du.Uid, WellKnownDetectionUnitStatusType.Down, detectors.Select(a => (a.Uid, WellKnownTrafficDetectorStatusType.Down)));
                     alarmDb.SetAlarm(du.Uid, AlarmType.NotReachable);
                 }
             } catch (Exception e) {
                 // Errors from resolving the client, sending, or updating alarms are only logged,
-                // and the unit gets no status on this tick.
-                Logger.Warn(prefix + " | Get data error: " + e.Message, e);
+                // under the same unit prefix, and the unit gets no status on this tick.
+                Logger.Warn(prefix + "Get data error: " + e.Message, e);
             }
         }
 
-        private static AlarmType GetAlarm(Asset detector, List<DcmLogicalIOArrayMapTable> dcmLogical, List<DcmPhysicalLogicalMapTable> dcmPhysical) {
+        private static AlarmType GetAlarm(string prefix, Asset detector, List<DcmLogicalIOArrayMapTable> dcmLogical, List<DcmPhysicalLogicalMapTable> dcmPhysical) {
             try {
                 // ExternalId is expected as "<x>-<array number>"; the part after the last dash
                 // selects the logical I/O array, so "D-3" and "D-1-3" give 3. No dash, an empty
@@ -143,7 +153,7 @@
                 return AlarmType.None;
 
             } catch (Exception e) {
-                Logger.Warn($"Detector: {detector.Uid} ({detector.ExternalId}) | Cannot get diagnostic status: {e.Message}", e);
+                Logger.Warn($"{prefix}Detector {detector.Uid} ({detector.ExternalId}) | Cannot get diagnostic status: {e.Message}", e);
                 // Any failure while evaluating a detector yields Unknow for that detector alone
                 // instead of aborting the whole unit.
                 return AlarmType.Unknow;
@@ -164,11 +174,11 @@
             // When Send returns false, the only effect is a warning. Nothing is retried here, and
             // the caller still updates alarms.
             if (messageBroker.Send(config.OutcomingQueue, diag)) {
-                Logger.Debug($"{du} Sent diagnostic status. {LogHelper.ToStringLog(diag)}");
+                Logger.Debug($"{LogPrefix(du)}Sent diagnostic status {duStatus}. {LogHelper.ToStringLog(diag)}");
                 return;
             }
 
-            Logger.Warn($"{du} Diagnostic status has not been sent. {LogHelper.ToStringLog(diag)}");
+            Logger.Warn($"{LogPrefix(du)}Diagnostic status {duStatus} has not been sent. {LogHelper.ToStringLog(diag)}");
         }
 
         /// <summary>
